Almost every property on the user details wrapper spells out for itself the type its stored field is read with, and some of the setters must also remember a cast so that the written type matches the read type. The same rule is repeated across names, contact numbers, credentials, flags, counts and coordinates, and it is easy to get wrong when a setting is added. State the read and write type once for each kind of value. Property names, signatures, stored keys, fallbacks and null handling must stay exactly as they are for callers.

The class is a thin typed face over a dynamic record, and nearly all of its properties have the same body: a getter that calls AuthUser.Get with an explicit type argument and a key, and a setter that calls AuthUser.Set with the same key. Twelve of them are strings, three are flags, two are integers and two are decimals. The type argument is therefore written out nineteen times, although only four distinct types are involved.

The repetition would be merely dull if the two halves of each property agreed automatically, but they do not. The getter names its type explicitly, while the type the setter hands over is whatever value happens to be. For strings, ZoomLevel, Latitude and Longitude the property type and the stored type coincide, so nothing has to be done. For ShowInUsePicklists, ShowEmptyTreeNodes and GridRowsCount they differ, because the property is a plain bool or int while the read is nullable.

Those three setters bridge the gap with a cast, (bool?)value or (int?)value. The reason is explained in a comment inside ShowInUsePicklists only: Set should receive the same nullable type the getter reads with. Someone copying the GridRowsCount setter for a new setting finds the cast with no explanation, and someone copying the ZoomLevel setter for a non-nullable property would leave it out. The compiler would probably accept either, so the rule rests on memory.

What I want is for each kind of value to have one place that says how it is read and one that says how it is written. I settle on four small private pairs: GetText and SetText for strings, GetFlag and SetFlag for bool?, GetNumber and SetNumber for int?, and GetCoordinate and SetCoordinate for decimal?. Each property then says only which field it maps to and, where it has one, what its fallback is.

The cast disappears as a natural consequence. SetFlag takes a bool? parameter and SetNumber takes an int? parameter, so a plain value from a property setter converts implicitly on the way in. By the time AuthUser.Set is called, the argument has the nullable static type, just as it does with the explicit cast. A new flag property written against SetFlag cannot forget the conversion, because the parameter type performs it.

The obvious alternative is a single generic pair, something like a private Get<T> and Set<T> that forward to the record. It would be shorter, but it would hardly remove anything: every getter would still have to name its type, and every setter for a plain value would still need the cast, since T would be inferred as bool or int. It would shorten the spelling without moving the rule to one place.

There is also a binding concern with the generic form. I am calling Set on DynamicModel, and its declaration has to be checked before assuming it treats an open type parameter the way it treats a string or a bool?. If it has overloads by type, a call from inside a generic method could bind differently. With concrete parameter types, each call to AuthUser.Set has the same static argument type it has today, so the same member is chosen whatever the declaration looks like.

I also consider putting the fallback into the flag accessor, as a second argument to GetFlag. I decide against it. ShowEmptyTreeNodes falls back to true while ShowInUsePicklists and IsSysAdmin fall back to false, and that difference matters to a reader. Keeping ?? true and ?? false in the properties leaves each default next to the setting it belongs to, and the comment about empty tree nodes showing by default stays beside the expression it describes.

Take GridRowsCount as an example. Assigning 25 today casts it to an int? holding 25 and passes that to AuthUser.Set under GRID_ROWS_COUNT. Under the new lines, 25 converts to the same int? when it enters SetNumber, and AuthUser.Set gets the same key and value. Reading when Get<int?> yields null gives 50 today through ?? 50, and GetNumber returns that same null to the same ?? 50, so the answer is again 50. A stored 0 is not null and comes back as 0 in both forms.

The flags behave the same way. If the record yields null for SHOW_EMPTY_TREE_NODES, the property returns true before and after, and if it yields null for IS_SYS_ADMIN, the property returns false before and after. A stored false for ShowEmptyTreeNodes must not be mistaken for a missing value, and it is not, because GetFlag returns the bool? untouched and only null triggers the fallback. IsSysAdmin keeps having no setter.

The values without a fallback need equal care. ZoomLevel, Latitude and Longitude return null when nothing is stored, and assigning null to them passes a null of the nullable type to Set. GetNumber and GetCoordinate must not invent a default, so they return exactly what the record returns. The map code copies these three into a map definition's initial view and writes them back from it, so it keeps seeing the same nulls and the same numbers.

For strings the accessors also add no interpretation: no trimming and no turning of null into empty text. The AtMisUsername and AtMisPassword setters are assigned already encrypted strings by the scheduling code, and those must reach the record character for character. The WMSProvider properties keep their keys with BGS in the constant names, since the key decides which stored field is reached. A null record still fails when a property is used, only one call deeper.

Two comments would stop being accurate, so they have to move with the code. The header says each property goes through Get and Set directly, and it should now describe the accessors in between; Id can be named as the exception, since it reads AuthUser.Id. The note about the cast belongs with the accessors, because that is where the nullable type is decided, leaving ShowInUsePicklists with only the statement that a missing or null value reads as false.

A test should pin the mapping rather than the helpers, which are private. For each writable property, set a value and read it back both through the property and through AuthUser.Get with the matching constant and nullable type; that catches a swapped key, the likeliest slip in a mechanical rewrite like this. Then, on a record with nothing stored, check false, true and 50 for the three settings with fallbacks, null for zoom and both coordinates, and false for IsSysAdmin. How a bare DynamicModel is best built for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dynamic user record and exposes its named fields as typed properties. Each property
- * reads and writes the record through Get and Set, using a string key from the constants near the
- * end. The record holds the data and this class keeps no copy, so changes made through the
+ * except Id goes through the private accessors for its value type, which call Get and Set on the
+ * record with a string key from the constants near the end. There is one pair of accessors per
+ * type. The record holds the data and this class keeps no copy, so changes made through the
  * properties and through AuthUser are the same data. Nullable reads let missing settings fall back
  * to fixed defaults. The record must be supplied through the constructor before any property is
  * used.
@@ -21,46 +22,45 @@
 
 		public string FirstName
 		{
-			get { return AuthUser.Get<string>(FIRST_NAME); }
-			set { AuthUser.Set(FIRST_NAME, value); }
+			get { return GetText(FIRST_NAME); }
+			set { SetText(FIRST_NAME, value); }
 		}
 
 		public string Surname
 		{
-			get { return AuthUser.Get<string>(SURNAME); }
-			set { AuthUser.Set(SURNAME, value); }
+			get { return GetText(SURNAME); }
+			set { SetText(SURNAME, value); }
 		}
 
 		public string Username
 		{
-			get { return AuthUser.Get<string>(USERNAME); }
-			set { AuthUser.Set(USERNAME, value); }
+			get { return GetText(USERNAME); }
+			set { SetText(USERNAME, value); }
 		}
 
 		public string Email
 		{
-			get { return AuthUser.Get<string>(EMAIL); }
-			set { AuthUser.Set(EMAIL, value); }
+			get { return GetText(EMAIL); }
+			set { SetText(EMAIL, value); }
 		}
 
 		public string LandlineNumber
 		{
-			get { return AuthUser.Get<string>(LANDLINE_NUMBER); }
-			set { AuthUser.Set(LANDLINE_NUMBER, value); }
+			get { return GetText(LANDLINE_NUMBER); }
+			set { SetText(LANDLINE_NUMBER, value); }
 		}
 
 		public string MobileNumber
 		{
-			get { return AuthUser.Get<string>(MOBILE_NUMBER); }
-			set { AuthUser.Set(MOBILE_NUMBER, value); }
+			get { return GetText(MOBILE_NUMBER); }
+			set { SetText(MOBILE_NUMBER, value); }
 		}
 
 		public bool ShowInUsePicklists
 		{
-			// A missing or null value reads as false. The setter casts to bool? so that Set
-			// receives the same nullable type the getter reads with.
-			get { return AuthUser.Get<bool?>(SHOW_IN_USE_PICKLISTS) ?? false; }
-			set { AuthUser.Set(SHOW_IN_USE_PICKLISTS, (bool?)value); }
+			// A missing or null value reads as false.
+			get { return GetFlag(SHOW_IN_USE_PICKLISTS) ?? false; }
+			set { SetFlag(SHOW_IN_USE_PICKLISTS, value); }
 		}
 
 
@@ -68,16 +68,16 @@
 		{
 			// Unlike the other flags, a missing value reads as true, so empty tree nodes show by
 			// default.
-			get { return AuthUser.Get<bool?>(SHOW_EMPTY_TREE_NODES) ?? true; }
-			set { AuthUser.Set(SHOW_EMPTY_TREE_NODES, (bool?)value); }
+			get { return GetFlag(SHOW_EMPTY_TREE_NODES) ?? true; }
+			set { SetFlag(SHOW_EMPTY_TREE_NODES, value); }
 		}
 
 		public int GridRowsCount
 		{
 			// Falls back to 50 when the record holds no value; for example, a user who has never
 			// stored a count gets 50 rows.
-			get { return AuthUser.Get<int?>(GRID_ROWS_COUNT) ?? 50; }
-			set { AuthUser.Set(GRID_ROWS_COUNT, (int?)value); }
+			get { return GetNumber(GRID_ROWS_COUNT) ?? 50; }
+			set { SetNumber(GRID_ROWS_COUNT, value); }
 		}
 
 		/// <summary>
@@ -86,8 +86,8 @@
 		/// </summary>
 		public int? ZoomLevel
 		{
-			get { return AuthUser.Get<int?>(ZOOM_LEVEL); }
-			set { AuthUser.Set(ZOOM_LEVEL, value); }
+			get { return GetNumber(ZOOM_LEVEL); }
+			set { SetNumber(ZOOM_LEVEL, value); }
 		}
 
 		/// <summary>
@@ -96,38 +96,38 @@
 		/// </summary>
 		public decimal? Latitude
 		{
-			get { return AuthUser.Get<decimal?>(LATITUDE); }
-			set { AuthUser.Set(LATITUDE, value); }
+			get { return GetCoordinate(LATITUDE); }
+			set { SetCoordinate(LATITUDE, value); }
 		}
 
 		public decimal? Longitude
 		{
-			get { return AuthUser.Get<decimal?>(LONGITUDE); }
-			set { AuthUser.Set(LONGITUDE, value); }
+			get { return GetCoordinate(LONGITUDE); }
+			set { SetCoordinate(LONGITUDE, value); }
 		}
 
         public string PLogUsername
         {
-            get { return AuthUser.Get<string>(PLOG_USERNAME); }
-            set { AuthUser.Set(PLOG_USERNAME, value); }
+            get { return GetText(PLOG_USERNAME); }
+            set { SetText(PLOG_USERNAME, value); }
         }
 
         public string PLogPassword
         {
-            get { return AuthUser.Get<string>(PLOG_PASSWORD); }
-            set { AuthUser.Set(PLOG_PASSWORD, value); }
+            get { return GetText(PLOG_PASSWORD); }
+            set { SetText(PLOG_PASSWORD, value); }
         }
 
         public string AtMisUsername
         {
-            get { return AuthUser.Get<string>(ATMIS_USERNAME); }
-            set { AuthUser.Set(ATMIS_USERNAME, value); }
+            get { return GetText(ATMIS_USERNAME); }
+            set { SetText(ATMIS_USERNAME, value); }
         }
 
         public string AtMisPassword
         {
-            get { return AuthUser.Get<string>(ATMIS_PASSWORD); }
-            set { AuthUser.Set(ATMIS_PASSWORD, value); }
+            get { return GetText(ATMIS_PASSWORD); }
+            set { SetText(ATMIS_PASSWORD, value); }
         }
 
         /// <summary>
@@ -136,14 +136,14 @@
         /// </summary>
         public string WMSProviderUsername
         {
-            get { return AuthUser.Get<string>(WMS_PROVIDER_BGS_USERNAME); }
-            set { AuthUser.Set(WMS_PROVIDER_BGS_USERNAME, value); }
+            get { return GetText(WMS_PROVIDER_BGS_USERNAME); }
+            set { SetText(WMS_PROVIDER_BGS_USERNAME, value); }
         }
 
         public string WMSProviderPassword
         {
-            get { return AuthUser.Get<string>(WMS_PROVIDER_BGS_PASSWORD); }
-            set { AuthUser.Set(WMS_PROVIDER_BGS_PASSWORD, value); }
+            get { return GetText(WMS_PROVIDER_BGS_PASSWORD); }
+            set { SetText(WMS_PROVIDER_BGS_PASSWORD, value); }
         }
 
         /// <summary>
@@ -151,7 +151,7 @@
         /// </summary>
         public bool IsSysAdmin
         {
-            get { return (AuthUser.Get<bool?>(IS_SYS_ADMIN) ?? false); }
+            get { return GetFlag(IS_SYS_ADMIN) ?? false; }
         }
 
         public DynamicModel AuthUser { get { return _authUser; } }
@@ -159,6 +159,50 @@
 		public UserDetails(DynamicModel authUser)
 		{
 			_authUser = authUser;
+		}
+
+		// Each pair below fixes the type that one kind of field is read and written with. Value
+		// types are nullable on both sides, so a property that takes a plain bool or int still
+		// hands Set the same nullable type the getter reads with. Fallbacks for missing values
+		// belong to the properties, not here.
+		private string GetText(string key)
+		{
+			return AuthUser.Get<string>(key);
+		}
+
+		private void SetText(string key, string value)
+		{
+			AuthUser.Set(key, value);
+		}
+
+		private bool? GetFlag(string key)
+		{
+			return AuthUser.Get<bool?>(key);
+		}
+
+		private void SetFlag(string key, bool? value)
+		{
+			AuthUser.Set(key, value);
+		}
+
+		private int? GetNumber(string key)
+		{
+			return AuthUser.Get<int?>(key);
+		}
+
+		private void SetNumber(string key, int? value)
+		{
+			AuthUser.Set(key, value);
+		}
+
+		private decimal? GetCoordinate(string key)
+		{
+			return AuthUser.Get<decimal?>(key);
+		}
+
+		private void SetCoordinate(string key, decimal? value)
+		{
+			AuthUser.Set(key, value);
 		}
 
 		/// <summary>
